The class that puts access checks in front of the model repositories is harder to read than its job warrants. Its one deletion rule, that user and role models need the ManageUsers permission, is phrased as a negated search over a list of types, with the refusal left to the end of the method. The plain pass-through properties take up far more room than the rule does. Please make the deletion rule readable at a glance and cut the repeated ceremony around the pass-through properties. Behaviour must stay exactly as it is for every caller, including which exceptions appear and when.

What matters in this class is what it does differently from the set it wraps, and in these lines that is the check in Delete and the separately held SecurityPolicy. Everything else I am looking at hands a value straight through from `_inner`. The trouble is one of proportion and phrasing: the pass-through properties dominate the page, and the rule that deserves attention is written in a way that has to be untangled before it can be trusted.

Delete begins by building an array holding `typeof (IUserModel)` and `typeof (IRoleModel)`, then fetches the current user. Its condition reads: the user has ManageUsers, or it is not the case that any listed type is assignable from the item's type. When that holds, the inner Delete runs and the method returns. Otherwise control falls to the bottom and RtuAdminSecurityException is thrown. So the allowed case is stated as a disjunction with a negation inside it, and the refusal is only implied.

The rule as a person would say it is the opposite: refuse when the user lacks ManageUsers and the item is a user or role model. By De Morgan that is precisely the negation of the present condition, so I can turn the method into a guard that throws, followed by an unconditional call to the inner Delete. The early return disappears, and the main path of the method becomes its last line.

For the type test I add a small private static method, IsUserOrRole, so that the guard reads like the sentence above. Two types do not need an array and a LINQ query; two IsAssignableFrom calls joined by an or say the same thing. That also removes the need for `Any`, the LINQ operator this method calls, and with it the System.Linq import at the top. The query currently runs with an array allocated on each call, though that cost is trivial and is not my reason for changing it.

The obvious shorter form would be `item is IUserModel || item is IRoleModel`. I decide against it because of null. Today, a null item from a user without ManageUsers fails in `item.GetType()` with NullReferenceException, and the existing comment says so. The `is` operator simply answers false for null, so the guard would let the call through to the inner Delete, which is a different outcome. This is meant to be a change of shape only, so I keep GetType and IsAssignableFrom.

Evaluation order matters for the same reason. At present the permission is consulted first, and a user who holds ManageUsers never reaches the type test, so a null item from such a user goes on to the inner Delete. In the guard I put the negated permission check on the left of the `&&`, which short-circuits in the same situation. Swapping the operands would look harmless and would make null fail for everyone, so the order is deliberate.

Take a port model and a user without ManageUsers. Under the present lines HasPermission gives false, `Any` finds no match, its negation is true, and the inner Delete runs. Under the new lines the left operand is true, IsUserOrRole gives false because neither interface is assignable from the item's type, the guard does not fire, and the inner Delete runs. This assumes, as the existing comment does, that a port model implements neither of the two interfaces.

Now take a user model with the same user. Today HasPermission is false, `Any` returns true on the first entry, the negation is false, the branch is skipped and RtuAdminSecurityException is thrown without the inner Delete being called. In the new form both operands are true, so the guard throws the same exception, again before the inner Delete. With ManageUsers granted, the present condition is true at its first operand and the new guard is false at its first operand, so both reach the inner Delete.

The comments in Delete have to move with the logic. The remark about ports and users, and the one saying that nothing is removed on denial, belong above the guard. I also have the first mention role models, since the rule covers them equally. The remarks about IsAssignableFrom matching implementing types, and about null failing in GetType, belong in the helper, where those calls now live. Their content stays true.

The pass-through properties are the other half. Eight repository properties, from SeFTAs to Protocols, each spend four lines on a single return, plus a blank line between neighbours, and IsDirty has the same shape. SecurityPolicy, right after Protocols, already sits on one line with its accessors. I bring the forwarding properties to that layout, so the eight repositories read as one block, and the property that differs, with its private setter, is easier to pick out beneath them.

I consider expression-bodied properties and leave them alone. They would be a little shorter, but they need a newer language version, and the private setter on SecurityPolicy and the block getters suggest the project probably targets an older one. Moving the forwarding into a base class is another route, but it would add a public type with probably one descendant and hide nothing that is complicated. One-line getters compile anywhere the current ones do. I also leave the forwarding methods in their present layout, since they have only one level of braces.

For callers, no public name, type or accessor changes, and each forwarding getter still reads from `_inner` on every access, so a repository replaced in the inner set is still picked up. The summaries above SeFTAs and IsDirty stay attached to those properties. The only detectable difference is in a stack trace: the NullReferenceException for a null item now originates in the helper, where before it came from the lambda called by `Any`. I do not expect anything to depend on that.

Tests should pin the decision table in Delete, using substitutes for the inner set and the authentication service. Without ManageUsers, a user model and a role model each give RtuAdminSecurityException and no call to the inner Delete, while a port model is passed on once. With ManageUsers all three are passed on. The two null cases deserve their own checks: NullReferenceException without the permission, and a forwarded null with it, since those are what a later simplification to `is` would quietly alter.

@@ -5,7 +5,6 @@
  * repositories, notification control, restore points and loading pass straight through, with no
  * permission check.
  */
-using System.Linq;
 using RtuAdmin.App.Framework.DataLayer;
 using RtuAdmin.App.Framework.Exceptions;
 using RtuAdmin.App.Framework.ModelLayer.Models;
@@ -51,45 +50,14 @@
         /// Device-side repositories are returned undecorated, so this class applies no access
         /// control to them.
         /// </summary>
-        public IRepository<ISeFtaModel> SeFTAs
-        {
-            get { return _inner.SeFTAs; }
-        }
-
-        public IModelFromDbEntityRepository<IPortPassThruModel> PortPassThrus
-        {
-            get { return _inner.PortPassThrus; }
-        }
-
-        public IModelFromDbEntityRepository<IPortModel> Ports
-        {
-            get { return _inner.Ports; }
-        }
-
-        public IModelFromDbEntityRepository<IRtuModel> Rtus
-        {
-            get { return _inner.Rtus; }
-        }
-
-        public IModelFromDbEntityRepository<IComponentModel> Components
-        {
-            get { return _inner.Components; }
-        }
-
-        public IModelFromDbEntityRepository<ISlotModel> Slots
-        {
-            get { return _inner.Slots; }
-        }
-
-        public IModelFromDbEntityRepository<IBackplaneModel> Backplanes
-        {
-            get { return _inner.Backplanes; }
-        }
-
-        public IModelFromDbEntityRepository<IProtocolModel> Protocols
-        {
-            get { return _inner.Protocols; }
-        }
+        public IRepository<ISeFtaModel> SeFTAs { get { return _inner.SeFTAs; } }
+        public IModelFromDbEntityRepository<IPortPassThruModel> PortPassThrus { get { return _inner.PortPassThrus; } }
+        public IModelFromDbEntityRepository<IPortModel> Ports { get { return _inner.Ports; } }
+        public IModelFromDbEntityRepository<IRtuModel> Rtus { get { return _inner.Rtus; } }
+        public IModelFromDbEntityRepository<IComponentModel> Components { get { return _inner.Components; } }
+        public IModelFromDbEntityRepository<ISlotModel> Slots { get { return _inner.Slots; } }
+        public IModelFromDbEntityRepository<IBackplaneModel> Backplanes { get { return _inner.Backplanes; } }
+        public IModelFromDbEntityRepository<IProtocolModel> Protocols { get { return _inner.Protocols; } }
 
         public ISecurityPolicyModel SecurityPolicy { get; private set; }
 
@@ -97,10 +65,7 @@
         /// Dirty state and restore points all come from the inner set, so the decorator keeps no
         /// state of its own.
         /// </summary>
-        public bool IsDirty
-        {
-            get { return _inner.IsDirty; }
-        }
+        public bool IsDirty { get { return _inner.IsDirty; } }
 
         public void SetRestorePoint()
         {
@@ -124,21 +89,23 @@
 
         public void Delete(object item)
         {
+            // A port model is deleted whatever the user's permissions, while a user or role model
+            // is deleted only with ManageUsers. On denial the inner Delete is never called, so
+            // nothing is removed.
+            if (!_authentication.CurrentUser.HasPermission(PermissionID.ManageUsers) && IsUserOrRole(item))
+            {
+                throw new RtuAdminSecurityException();
+            }
+            _inner.Delete(item);
+        }
+
+        private static bool IsUserOrRole(object item)
+        {
             // IsAssignableFrom also matches any type that implements or derives from these, not
-            // only the exact interfaces.
-            var securityModelTypes = new[] {typeof (IUserModel), typeof (IRoleModel)};
-
-            var user = _authentication.CurrentUser;
-            // A port model is deleted whatever the user's permissions, while a user model is
-            // deleted only with ManageUsers. A null item with no ManageUsers fails in GetType with
-            // NullReferenceException.
-            if (user.HasPermission(PermissionID.ManageUsers) || !securityModelTypes.Any(x => x.IsAssignableFrom(item.GetType())))
-            {
-                _inner.Delete(item);
-                return;
-            }
-            // On denial the inner Delete is never called, so nothing is removed.
-            throw new RtuAdminSecurityException();
+            // only the exact interfaces. A null item fails in GetType with NullReferenceException.
+            var itemType = item.GetType();
+            return typeof (IUserModel).IsAssignableFrom(itemType)
+                || typeof (IRoleModel).IsAssignableFrom(itemType);
         }
     }
 }
